Every contour polyline the shape-match ROI puts on its canvas is set up by hand: once for found contours, once for removed components, and twice more for the two halves of a split contour. Each copy repeats the same style assignment and the same four mouse subscriptions. If one copy drifts, some contours will silently stop reacting to hover, toggle or split. Please make the setup of a contour line live in a single place, so that all contours behave alike by construction. What is drawn, and how it responds to the mouse, must stay exactly as it is.

There are four spots that build an interactive contour: the loop over pointCollections, the loop over REMOVED_COMPONENTS, and the two halves newselectedContour and newContour that the split handler makes. Each creates a Polyline, gives it a style, and subscribes SelectLine, UnselectLine, DeleteLine and SplitLine to MouseEnter, MouseLeave, MouseLeftButtonUp and MouseRightButtonUp. That is sixteen subscription lines expressing one idea, namely that a contour on this canvas can be hovered, toggled and split.

The weakness is that nothing ties the copies together. A new gesture, or a renamed handler, has to be applied four times, and a missed subscription still compiles. It would only show up as a contour that ignores the mouse in one situation, for instance only after a split. The comment on SelectLine also says that DeleteLine and SplitLine rely on the focused styles to tell which kind was clicked, so a line missing its hover subscription would probably break clicking as well, which makes the cause harder to spot.

What really differs between the four spots is small. The found contours and both split halves start in _contoursStyle, while the removed components start in _contoursDeletedStyle. The two loops then assign an existing PointCollection to Points, whereas the split halves are created without any points. So I want one private method, CreateContourLine, that takes the starting style, wires the four handlers and returns the line. Everything else stays with the caller: assigning the points, recording the line in removedLines, and adding it to the canvas.

I considered passing the points in as a second parameter, which would save one more line in each loop. It does not suit the split halves, which have no collection to hand over, so they would need a null, an overload or a freshly made collection. Keeping contour.Points = pc in the loops also leaves it plain that the polyline holds the very collection it was given. That matters, because the toggle handler probably adds and removes contourSelected.Points in REMOVED_COMPONENTS by reference, and a copied collection would then no longer be found. Another route would be a single handler on the canvas that looks at the event source, but that changes how events are routed and is far more than this needs.

Take a removed component with the points (10,10), (20,10) and (30,10). Today the loop makes a Polyline, sets _contoursDeletedStyle, assigns that collection, attaches the four handlers, then adds the line to removedLines and to the canvas. Afterwards CreateContourLine(_contoursDeletedStyle) returns a line with the same style and the same four handlers, the loop assigns the same collection object, and the two Add calls follow as before. The one difference is that the handlers are attached before Points is set rather than after. The line is not on the canvas at that moment, so no mouse event can arrive in between.

For a split, the present lines end with two distinct polylines, both in _contoursStyle, each with four subscriptions and no points yet. Two calls to CreateContourLine(this._contoursStyle) give the same result. The method must build a new Polyline on every call, since a shared instance would merge the two halves and could not be added to the canvas twice. Because it is an instance method, the handlers stay bound to this ROI just as they are now.

Nothing outside the class has to change. The shape-match tool in the inspection DLL only constructs an SMRoi with no arguments and stores it as its ToolRoi, and neither the constructor nor any public member is touched. The handlers keep their names and signatures, and the style fields are still passed as the same cached instances, so comparisons against them keep working.

A test would need an STA thread and the application resources loaded. It should check that found, removed and freshly split contours all switch to their focused style on MouseEnter and back on MouseLeave in pre-run mode, that a half produced by a split can itself be split, and that toggling a removed component takes its own collection out of REMOVED_COMPONENTS. That last case guards the identity of Points, which is the easiest thing to lose in this kind of tidy-up.

@@ -522,15 +522,8 @@
 
                     foreach (System.Windows.Media.PointCollection pc in pointCollections)
                     {
-                        Polyline contour = new Polyline();
-                        contour.Style = _contoursStyle;
-
+                        Polyline contour = CreateContourLine(_contoursStyle);
                         contour.Points = pc;
-
-                        contour.MouseEnter += SelectLine;
-                        contour.MouseLeave += UnselectLine;
-                        contour.MouseLeftButtonUp += DeleteLine;
-                        contour.MouseRightButtonUp += SplitLine;
 
                         canvas.Children.Add(contour);
                     }
@@ -544,15 +537,8 @@
 
                     foreach (System.Windows.Media.PointCollection pc in ((ShapeMatchTool)this.model).REMOVED_COMPONENTS)
                     {
-                        Polyline contour = new Polyline();
-                        contour.Style = _contoursDeletedStyle;
-
+                        Polyline contour = CreateContourLine(_contoursDeletedStyle);
                         contour.Points = pc;
-
-                        contour.MouseEnter += SelectLine;
-                        contour.MouseLeave += UnselectLine;
-                        contour.MouseLeftButtonUp += DeleteLine;
-                        contour.MouseRightButtonUp += SplitLine;
 
                         removedLines.Add(contour);
                         canvas.Children.Add(contour);
@@ -694,6 +680,23 @@
         }
 
         /// <summary>
+        /// Creates a contour polyline without points, in the given style and with the hover, toggle
+        /// and split handlers attached, so that all contours react to the mouse alike.
+        /// </summary>
+        private Polyline CreateContourLine(Style style)
+        {
+            Polyline contour = new Polyline();
+            contour.Style = style;
+
+            contour.MouseEnter += SelectLine;
+            contour.MouseLeave += UnselectLine;
+            contour.MouseLeftButtonUp += DeleteLine;
+            contour.MouseRightButtonUp += SplitLine;
+
+            return contour;
+        }
+
+        /// <summary>
         /// On hover in pre-run mode, turns a kept contour into its focused style and a removed one
         /// into its focused-removed style; DeleteLine and SplitLine rely on these focused styles to
         /// tell which kind was clicked.
@@ -811,23 +814,8 @@
                     // it can be compared with the contour points.
                     System.Windows.Point point = mea.GetPosition(canvas);
 
-                    Polyline newselectedContour = new Polyline();
-
-                    newselectedContour.Style = this._contoursStyle;
-
-                    newselectedContour.MouseEnter += SelectLine;
-                    newselectedContour.MouseLeave += UnselectLine;
-                    newselectedContour.MouseLeftButtonUp += DeleteLine;
-                    newselectedContour.MouseRightButtonUp += SplitLine;
-
-                    Polyline newContour = new Polyline();
-
-                    newContour.Style = this._contoursStyle;
-
-                    newContour.MouseEnter += SelectLine;
-                    newContour.MouseLeave += UnselectLine;
-                    newContour.MouseLeftButtonUp += DeleteLine;
-                    newContour.MouseRightButtonUp += SplitLine;
+                    Polyline newselectedContour = CreateContourLine(this._contoursStyle);
+                    Polyline newContour = CreateContourLine(this._contoursStyle);
 
                     // Set to false at the first point near the click and not set back, which
                     // creates the one-way split described above.
